Every panel slides the same way: Show always brings it in from the right and Hide always pushes it out to the left. Going back from a test panel to the main menu therefore looks exactly like going forward, which is confusing. Callers need a way to ask for the mirrored slide, in from the left and out to the right. Existing Show() and Hide() calls should keep today's motion.

Today Show runs an iTween.ValueTo from startPos, (606, 0), to targetPos, (0, 0), over TweenTime. Hide runs from targetPos to offPos, (-606, 0), over TweenTime * .75f. Each step reaches MoveTweenUpdate, which writes the value into anchoredPosition. Both methods hard-code which off-screen position they use, so neither the panel nor its caller can change the direction. The menu controller switches panels by calling Hide on the current one and Show on the new one, and the test panels raise OnBackClicked to return to the main menu. That back step uses the same right-to-left slide as a forward step, so the motion gives no hint of direction.

The fix is a reverse flag for each method that swaps the off-screen endpoint. A reversed Show starts at offPos and a reversed Hide ends at startPos. Easing and timing stay as they are, so only the direction changes. The three Vector2 fields already describe both sides of the screen, so no new positions are needed, and the panel never has to know why it is moving. I considered having the panel decide for itself, for example reversing whenever its own back button is clicked. That would tie layout policy to one button, while the decision belongs to whoever knows where navigation is going, which is probably the controller's switch routine.

I keep parameterless Show() and Hide() and add Show(bool) and Hide(bool) overloads, rather than an optional parameter. The controller calls Show() and Hide() with no arguments, so they must keep compiling and behaving the same. A parameterless method may also be wired to a button's persistent onClick in the inspector, and changing its signature would silently break that binding. The old methods simply forward false.

Examples: Show() or Show(false) still tweens (606, 0) to (0, 0) over 0.3 s once Awake has set TweenTime. Show(true) tweens (-606, 0) to (0, 0) over the same 0.3 s. Hide() still goes (0, 0) to (-606, 0) over 0.225 s, and Hide(true) goes (0, 0) to (606, 0) over 0.225 s. OnShow and OnHide still run right after the tween starts in every case, so subclasses such as CapturePanel need no change. They do not learn the direction, and nothing they do today depends on it.

The header comment describes the fixed 606 and -606 endpoints, so it needs a sentence about the reversed case to stay accurate. A test should check three things. After a full Show(true) the anchored position ends at (0, 0), and intermediate updates have negative X. After Hide(true) it ends at (606, 0). The parameterless calls still produce exactly the old endpoints. Hooking the reversed calls into the controller's back handling is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Base class for panels that slide sideways. Show tweens the anchored X from 606 to 0 over
  * TweenTime, Hide tweens it from 0 to -606 in three quarters of that time, and iTween delivers
- * each step to MoveTweenUpdate by name. Subclasses add behaviour through OnShow, OnHide and
+ * each step to MoveTweenUpdate by name. Passing reverse = true mirrors the motion: Show then
+ * comes in from -606 and Hide leaves toward 606, so stepping back reads as moving back.
+ * Subclasses add behaviour through OnShow, OnHide and
  * OnStart; the first two run right after their tween starts. An assigned back button raises
  * OnBackClicked.
  */
@@ -55,9 +57,18 @@
 
     public void Show()
     {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Slides the panel in. When reverse is true it enters from the left (offPos) instead of the
+    /// right, for returning to a previous panel.
+    /// </summary>
+    public void Show(bool reverse)
+    {
         iTween.ValueTo(gameObject,
               iTween.Hash(
-              "from", startPos,
+              "from", reverse ? offPos : startPos,
               "to", targetPos,
               "time", TweenTime,
               "easetype", iTween.EaseType.easeInOutSine,
@@ -69,10 +80,19 @@
 
     public void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Slides the panel out. When reverse is true it leaves toward the right (startPos) instead of
+    /// the left, for returning to a previous panel.
+    /// </summary>
+    public void Hide(bool reverse)
+    {
         iTween.ValueTo(gameObject,
                 iTween.Hash(
                 "from", targetPos,
-                "to", offPos,
+                "to", reverse ? startPos : offPos,
                 "time", TweenTime * .75f,
                 "easetype", iTween.EaseType.easeInSine,
                 "onupdate", "MoveTweenUpdate"
